Every in-game message is its own payload today: Serialize produces the bytes of exactly one message, and Deserialize reads exactly one back. When several things happen together, such as a hit, a miss and a kill, each costs a separate network send. We want a way to pack a list of messages into one payload and read them all back on the other side, in the same order and with each message's receive-side effect. If an unknown message turns up in the group, the ones before it must still arrive. Single messages must keep their current bytes and behaviour.

Serialize creates a new NetworkWriter, writes the type byte, lets the subclass write its data through SerializeData and returns the array. Deserialize does the reverse: it opens a reader over the array, takes one type byte, picks a class, calls DeserializeData and then SelfLogic. Both methods own their writer or reader from start to finish, so one array always means one message.

That is what makes grouping impossible from outside. SendMessageToAll passes the result of message.Serialize() to one RPC call, so three messages cost three RPCs and three buffers. A caller cannot join the arrays itself, because Deserialize never looks beyond the first message and gives no hint of where that message ended.

The format itself suits grouping well. A message is a type byte followed by data read sequentially from a NetworkReader, so after one message is decoded the reader already stands at the next. What I need is the single-message step in a form that takes an existing writer or reader. I pull those out as private WriteMessage and ReadMessage, leave Serialize and Deserialize as thin wrappers around them, and build SerializeBatch and DeserializeBatch on the same two steps. That way the class selection and the order of decoding and effects exist only once.

The simplest layout would be messages back to back with the reader running until the array ends. I reject it because of AsArray. It hands back the writer's internal buffer, which can be longer than what was written. For a single message the tail is harmless, since nobody reads it. For a group, a loop that runs to the end would take leftover zero bytes for further messages of type zero. Writing the number of messages first settles where to stop, whatever the buffer's length.

The other candidate is a length prefix on every message, which would let a reader skip a type it does not know. It needs each message serialized to its own buffer first, and with AsArray that buffer again brings its unused tail along. It would pay for something that matters only when the two ends run different versions. I prefer the count alone and accept that an unknown type ends the batch.

The unknown case therefore deserves care. The default branch logs "Not implemented Message Type!" and the message stays null, so the two conditional calls do nothing and null comes back. For a single message that remains the result. In a batch, null means the reader stands somewhere inside data whose size it cannot know, and continuing would decode garbage. DeserializeBatch stops there and returns what it has read so far. The existing error is enough of a signal, so I log nothing extra.

Take a MissMessage followed by an InGameKillsMessage. At present they become two arrays, each opening with its own type byte, and the receiver calls Deserialize twice. With SerializeBatch they become one array: the integer 2 in four bytes, then the miss's type byte and data, then the kills message's type byte and data. DeserializeBatch reads 2, goes round the loop twice and returns a list of two in that order. If the second type byte were unknown, the list would hold just the miss. An empty collection writes a count of 0 and reads back as an empty list.

The two formats are not interchangeable, and the comments should say so. The batch of two above begins with a byte of value 2, because NetworkWriter puts the low byte of an integer first, and Deserialize would take it for a type number. I considered marking batches with a reserved MessageType value so that Deserialize could recognise them, but Deserialize returns one InGameMessage, so it has no honest way to return several. Separate entry points keep the existing wire format untouched, and a sender has to use a receive path that knows it is getting a batch.

Effects keep their place. SelfLogic runs straight after a message's own DeserializeData and, in a batch, before the next message is decoded, just as if the messages had come one by one. One difference is left for callers: the receiving side invokes CallBacks after Deserialize returns, so with a batch every SelfLogic has run before the first callback can. A lazy iterator would restore the interleaving, but then effects would depend on somebody enumerating the result, which is a worse trap. I state the order in the summary instead.

Sharing one reader puts a stricter duty on subclasses. If a DeserializeData reads fewer or more bytes than its SerializeData wrote, nothing goes wrong today as long as the bytes are there, but in a batch the next type byte would be read from the wrong position. I write this requirement on the abstract method. The existing subclasses probably satisfy it, but each pair still has to be checked before its messages are batched.

On the signature, ICollection gives me the Count I must write first and lets callers pass a plain list or an array. On the reading side I create the list without a capacity, so a nonsensical count does not trigger a large allocation, and a negative one simply yields no messages. How many messages fit in one send depends on the channel, so that limit belongs to whoever sends the batch.

A test should pin down that Serialize still starts with the type byte followed by the subclass's data, and that Deserialize reads it as before. For batches it should cover a round trip of mixed types with order and fields intact, the empty batch, and an unknown type in the middle returning only the earlier messages. A small batch that does not fill the writer's buffer is the most valuable case, because it proves that the unused tail never turns into extra messages.

@@ -4,8 +4,12 @@
  * the byte, creates the matching subclass, fills it through DeserializeData and runs its
  * SelfLogic, so receive-side effects happen as part of decoding. An unknown type byte logs an
  * error and yields null.
+ * SerializeBatch and DeserializeBatch do the same for several messages in one payload, which
+ * starts with their count. The two formats are separate: each payload has to be read by the
+ * counterpart of the method that wrote it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -32,11 +36,43 @@
 
         protected abstract void SerializeData(NetworkWriter writer);
 
+        /// <summary>
+        /// Must read exactly the bytes SerializeData wrote: in a batch the next message starts right
+        /// after them.
+        /// </summary>
         protected abstract void DeserializeData(NetworkReader reader);
 
         public static InGameMessage Deserialize(byte[] data)
         {
+            return ReadMessage(new NetworkReader(data));
+        }
+
+        /// <summary>
+        /// Reads a payload built by SerializeBatch and returns its messages in the order written.
+        /// The SelfLogic of every returned message has already run. An unknown message ends the
+        /// reading, and only the messages before it are returned.
+        /// </summary>
+        public static List<InGameMessage> DeserializeBatch(byte[] data)
+        {
             NetworkReader reader = new NetworkReader(data);
+            var messages = new List<InGameMessage>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                InGameMessage message = ReadMessage(reader);
+                if (message == null)
+                {
+                    break;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        private static InGameMessage ReadMessage(NetworkReader reader)
+        {
             MessageType type = (MessageType)reader.ReadByte();
             InGameMessage message = null;
             switch (type)
@@ -79,12 +115,14 @@
                 }
                 default:
                 {
+                    // The size of its data is unknown too, so a batch cannot be read past this point.
                     Debug.LogError(@"Not implemented Message Type!");
                     break;
                 }
             }
             
             // SelfLogic runs only after DeserializeData, so overrides can use the decoded fields.
+            // In a batch it also runs before the next message is decoded.
             message?.DeserializeData(reader);
             message?.SelfLogic();
             return message;
@@ -93,9 +131,31 @@
         public byte[] Serialize()
         {
             var writer = new NetworkWriter();
+            WriteMessage(writer);
+            return writer.AsArray();
+        }
+
+        /// <summary>
+        /// Writes several messages into one payload: their count, then each message with its type
+        /// byte and data. Only DeserializeBatch can read the result.
+        /// </summary>
+        public static byte[] SerializeBatch(ICollection<InGameMessage> messages)
+        {
+            var writer = new NetworkWriter();
+            // AsArray can return unused bytes after the data, so the reader needs the count to stop.
+            writer.Write(messages.Count);
+            foreach (InGameMessage message in messages)
+            {
+                message.WriteMessage(writer);
+            }
+
+            return writer.AsArray();
+        }
+
+        private void WriteMessage(NetworkWriter writer)
+        {
             writer.Write((byte)Type);
             SerializeData(writer);
-            return writer.AsArray();
         }
 
         /// <summary>
